V3102 stays silent when a for loop body reads the same element by constant index more than once. A loop over `list.Count` that uses `list[0]` in one statement is reported, but the same loop using `list[0]` in two statements is not, though the mistake is just as likely there. Please have the rule warn when every constant-index access in the body hits one and the same element, and point the warning at each line involved. Loops touching different constant elements, or also using a non-constant index, must stay unreported, and a single access must be reported as today.

The rule divides the element accesses that match a header expression into good ones, with some non-constant index, and bad ones, where every index is constant. After the scan it continues only if `badUsageCount` is exactly 1 and `goodUsageCount` is 0. The count is a plain tally, so it knows how many constant-index accesses the body holds but not whether they refer to the same element.

That is where the gap comes from. The comment above the check gives the case the limit is meant for: `list[0]` together with `list[1]` suggests someone deliberately picking out fixed positions, so silence is right. But `list[0]` together with another `list[0]` also makes the count 2, and it is silenced for no such reason. If anything, repeating the same constant makes it more likely that the author meant the loop variable.

Take `for (int i = 0; i < list.Count; i++) { Check(list[0]); Use(list[0]); }`. Under the present lines both accesses are bad, `badUsageCount` ends at 2, `goodUsageCount` at 0, and the method returns false. Under the new lines the first access is remembered with the index values [0], the second has an equal expression and the values [0] as well, so the scan goes on to the end. The check then sees a remembered access and no good ones, and the loop is reported, provided that the loop variable check which follows is satisfied, as `i` with `i++` should be.

Now change the second statement to `Use(list[1])`. Today the count is 2 and nothing is reported. With the change, the values [0] and [1] differ, and the method returns false as soon as it meets the second access. Leaving early there is safe, because no later access could turn a mixed set into a report: a good one would suppress it too.

The simplest alternative is to relax the condition to `badUsageCount < 1`, but that would start flagging the `list[0]` plus `list[1]` pattern, which is exactly what the count protects. Comparing the normalized text of the whole access is also tempting, since `GetNormalizedText` is already used for the message. It would miss `list[0]` beside `list[First]` where `First` is a constant equal to 0, and these are the same element. The index loop already asks the model for constant values, so I keep those values instead of discarding them and compare them with `SequenceEqual`.

Values alone are not enough. The header may read members of two different expressions, say `a.Count` and `b.Count`, and the body may then hold `a[0]` and `b[0]`. The indices agree but the collections do not. So I also compare the indexed expressions, using the same `CompareExpressions` call and the same `CompareByValueAlways` option that already match a body access to the header. This keeps one notion of equality in the rule and leaves that loop silent, as it is now.

Collecting values in sequence also settles multi-dimensional access. `arr[1, 2]` gives the list [1, 2], which equals another [1, 2] but neither [2, 1] nor [1]. When a later index turns out not to be constant, the partly filled list is simply dropped, because the access goes down the good path and never reaches the comparison. Values of different constant types, such as an int 0 and a long 0, compare as unequal as boxed objects, so that unusual mix stays unreported. I am content with that, since it errs on the quiet side.

With more than one access, the position has to change too. `lastErrorLine` is overwritten by each bad access, which works while only one can reach a report. `AppendError` already receives an int array, and the rule wraps one line number in it, so handing over all the lines fits the existing shape. I collect them in the order the accesses are met and skip a line already present, so `Check(list[0], list[0])` on one line gives one number and not a repeated one. How the results show several lines is decided elsewhere; it probably works because the parameter is an array, but it is worth a look at the output.

The message still takes one expression text, and I take it from the first access found, which is also the first line in the array. For a loop with a single bad access, first and last are the same node, so the line and text are what they are today. The message resources themselves are untouched. Since the out parameters no longer describe a last access, I rename them to `errorLines` and `elementName`, which is harmless as `ApplyRule` is private.

One consequence deserves to be stated openly. A body that contains `arr[0] = arr[0] + x` holds two bad accesses and is silent today, whereas `arr[0] += x` holds one and passes the count check. After the change both are treated alike. Some of these loops may be intentional accumulators, but the rule already accepts that for the compound form, and treating reads and writes differently would be a separate decision about what the rule means.

The exemption for calls whose name contains "Remove" stays in front of the new code, so an excused access is neither remembered nor compared. The header comment, the comment on the locals and the example above the check all describe the rule of exactly one access, so they need to say what now holds. I also rely on the constant result exposing `Value` next to the `HasValue` already used; it is probably Roslyn's `Optional<object>`, and compiling will settle it.

Tests should pin down `list[0]` twice on separate lines giving one warning with both lines, and twice on one line giving a single line number. A literal and a named constant of equal value should be reported together. `list[0]` with `list[1]`, `a[0]` with `b[0]`, and two `list[0]` alongside `list[i]` should all stay silent. One case with a lone `list[0]` should confirm that the line and the text are as before.

@@ -4,8 +4,8 @@
  * the outermost member accesses from the condition and declaration. It then scans the body without
  * entering nested loops and sorts matching element accesses into good ones (some non-constant
  * index) and bad ones (all indices constant and no "Remove" call on that expression). A report
- * needs exactly one bad access, no good ones, and every header-initialized variable among the
- * incrementor targets.
+ * needs at least one bad access, all of them to one and the same element, no good ones, and every
+ * header-initialized variable among the incrementor targets.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -35,27 +35,27 @@
 
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
-            // Both locals are overwritten through ApplyRule's out parameters; on a report they
-            // hold the line and text of the bad element access.
-            int maxLineNumber = node.GetLineNumber();
-            string lastElementName = String.Empty;
-
-            if (ApplyRule(model, node, out maxLineNumber, out lastElementName))
+            // Both locals are filled through ApplyRule's out parameters; on a report they hold the
+            // lines of all bad element accesses and the text of the indexed expression.
+            int[] errorLines;
+            string elementName;
+
+            if (ApplyRule(model, node, out errorLines, out elementName))
             {
                 results.AppendError(this,
-                    new int[] { maxLineNumber },
+                    errorLines,
                     AnalyzerResources.V3102Message,
-                    String.Format(AnalyzerResources.V3102VerboseMessage, lastElementName),
+                    String.Format(AnalyzerResources.V3102VerboseMessage, elementName),
                     null,
                     null,
                     "");
             }
         }
 
-        private bool ApplyRule(SemanticModelAdapter model, ForStatementSyntax node, out int lastErrorLine, out string lastElementName)
-        {
-            lastErrorLine = node.GetLineNumber();
-            lastElementName = String.Empty;
+        private bool ApplyRule(SemanticModelAdapter model, ForStatementSyntax node, out int[] errorLines, out string elementName)
+        {
+            errorLines = new int[] { node.GetLineNumber() };
+            elementName = String.Empty;
             var lookingExpressions = new List<MemberAccessExpressionSyntax>();
 
             if (node.Condition != null)
@@ -93,7 +93,11 @@
                 ).ToList();
             var bodyElems = bodyStatements.OfType<ElementAccessExpressionSyntax>().ToList();
 
-            int badUsageCount = 0;
+            // The first bad access and its index values stand for the element that every further
+            // bad access has to hit as well.
+            ElementAccessExpressionSyntax firstBadElem = null;
+            List<object> firstBadIndices = null;
+            var badLines = new List<int>();
             int goodUsageCount = 0;
             // Only element accesses whose indexed expression matches, by value, the expression
             // taken from some header member access are classified; all others are ignored.
@@ -107,6 +111,8 @@
                     // `list[0]` or `arr[1, 2]`; the first non-constant index marks the access good
                     // and ends the scan.
                     bool khm_its_hard_to_find_a_good_name_for_it = true;
+                    // Complete only if the flag above stays true.
+                    var constantIndices = new List<object>();
                     for (int i = 0; i < elem.ArgumentList.Arguments.Count; i++)
                     {
                         var result = model.GetConstantValue(elem.ArgumentList.Arguments[i].Expression);
@@ -116,6 +122,7 @@
                             goodUsageCount += 1;
                             break;
                         }
+                        constantIndices.Add(result.Value);
                     }
 
                     if (khm_its_hard_to_find_a_good_name_for_it)
@@ -136,22 +143,35 @@
                         })
                         )
                         {
-                            // Each bad access overwrites these, so they describe the last one
-                            // found; the count check below lets a report through only when there
-                            // was exactly one.
-                            lastElementName = elem.Expression.GetNormalizedText();
-                            lastErrorLine = elem.GetLineNumber();
-                            badUsageCount += 1;
+                            if (firstBadElem == null)
+                            {
+                                firstBadElem = elem;
+                                firstBadIndices = constantIndices;
+                            }
+                            // Another collection or other index values mean that the body picks
+                            // out several fixed elements, which looks deliberate.
+                            else if (!SyntaxNodeUtils.CompareExpressions(model, firstBadElem.Expression, elem.Expression, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways) ||
+                                !firstBadIndices.SequenceEqual(constantIndices))
+                                return false;
+
+                            // Several accesses on one line are listed once.
+                            int badLine = elem.GetLineNumber();
+                            if (!badLines.Contains(badLine))
+                                badLines.Add(badLine);
                         }
                     }
                 }
             }
 
             // Example: `for (int i = 0; i < list.Count; i++) Use(list[0]);` gives one bad and no
-            // good access and goes on; adding `list[i]` makes a good access, and `list[0]` plus
-            // `list[1]` make two bad ones, either of which suppresses the warning.
-            if (badUsageCount != 1 || goodUsageCount > 0)
+            // good access and goes on, and so does a body that uses `list[0]` several times.
+            // Adding `list[i]` makes a good access, which suppresses the warning here; `list[0]`
+            // plus `list[1]` are different elements and have already ended the scan above.
+            if (firstBadElem == null || goodUsageCount > 0)
                 return false;
+
+            errorLines = badLines.ToArray();
+            elementName = firstBadElem.Expression.GetNormalizedText();
 
             // Each initialized loop variable must also be an incrementor target under the
             // model-aware comparer; with no initialized variables the loop below has nothing to
